A tab page built on the shared tab base loads its data exactly once, the first time its Load event fires. After that there is no supported way to fetch the data again. If someone switches away and later comes back, the tab shows whatever it loaded first. The owner of a tab also cannot tell when the background load has finished.

Wanted:
- A way to ask a tab to load again.
- An opt-in setting that reloads a tab each time it is shown again.
- Notice when a load completes.
- Overlapping requests must never run a tab's load work twice at the same time.

Today the constructor hooks Load. The Load handler builds a preloadDelegate around preLoader and fires it with BeginInvoke. On the pool thread, preLoader sees InvokeRequired and calls itself again through Invoke, so the subclass's preLoad runs on the UI thread while the pool thread waits. That path is taken once, because Load fires once per control. Nothing else starts it. A subclass that wants fresh data has to call preLoad itself, and then it loses the off-thread kick-off. No member reports when preLoad has finished or whether it ever ran.

The natural fix is to turn the body of the Load handler into a public Reload method and have Load call it. The first load then behaves exactly as before: the same delegate, the same BeginInvoke, the same hop back to the UI thread through preLoader. Owners and subclasses can call Reload whenever their data may be stale.

I considered having callers re-raise Load or call preLoader directly. Re-raising Load is not something a control does cleanly. Calling preLoader directly from the UI thread would run preLoad synchronously, which is a different contract from the deferred start that Load gives. Routing everything through one method keeps a single path and gives me one place for the guards.

Reload needs three guards.

1. It can be called from another thread, for example from a network reply. In that case it re-posts itself with BeginInvoke, following the InvokeRequired style preLoader already uses. The calling thread then does not block.
2. It does nothing if the handle is not created yet or the control is disposed. Without a handle, InvokeRequired would report false on the pool thread and preLoad would run off the UI thread. Before the handle exists, the Load event will do the first load anyway.
3. It does nothing while a load is already in flight. A private isLoading flag handles this. It is set in Reload and cleared when preLoad returns.

I clear isLoading in a finally block around preLoad, inside the UI-thread branch of preLoader. Both the set and the clear happen on the UI thread, so the flag needs no locking. If preLoad throws, the flag is still cleared. The exception itself travels back through Invoke to the pool thread and is lost there, exactly as it is today, because nothing calls EndInvoke. I do not change that.

For completion I add a Preloaded event raised through a protected virtual OnPreloaded, plus a read-only IsPreloaded that turns true after the first successful preLoad and stays true. Both run only when preLoad returns normally. Both happen on the UI thread, so handlers may touch controls, and subclasses can override OnPreloaded instead of subscribing. IsLoading is exposed read-only as well. Both state properties are marked not browsable so they stay out of the designer's property grid.

Automatic refresh is the ReloadOnShow property. It defaults to false and is marked with DefaultValue so the designer does not serialise it needlessly. The constructor also hooks VisibleChanged. The handler reloads only when ReloadOnShow is on, the control is now visible, and IsPreloaded is already true.

That last condition keeps the first showing from loading twice. The first visibility change may arrive before or around Load, when nothing has been loaded yet, so the handler skips it. If that change arrives while the first load is still running, the isLoading guard in Reload stops it too. A tab hosted on a tab page probably receives VisibleChanged when its page is hidden or shown, because WinForms passes parent visibility changes down to children. That is the case this option is for.

Some examples. A tab is shown for the first time: Load calls Reload, preLoad runs once, IsPreloaded becomes true, and Preloaded fires once. Today the same first showing also runs preLoad once, just without the event.

The user then switches away and back. With ReloadOnShow at its default false, nothing runs, which matches today. With ReloadOnShow true, preLoad runs a second time and Preloaded fires again.

Code calls Reload twice in a row on the UI thread. The first call sets isLoading and starts the delegate. The second call sees isLoading and returns, so preLoad runs once.

Callers keep working. The parameterless constructor, setUI, preLoad, SetData and actionCallback keep their signatures and behaviour. A test subclass that overrides preLoad and SetData and calls actionCallback still compiles and sees the same calls. actionCallback still just calls SetData. The header comment says Load starts preLoader, and that is no longer literally true, so it has to describe Reload, the show option and the event.

Tests should pin down the following:
- preLoad runs once on first show.
- Preloaded fires after preLoad and IsPreloaded becomes true.
- A second Reload issued during a load is ignored.
- With ReloadOnShow off, hiding and showing does not run preLoad again; with it on, it does.
- Calling Reload before the handle exists is harmless.

@@ -1,8 +1,10 @@
 /*
  * Base user control for tab pages that defers their loading. Construction sets up the layout and
- * background and hooks Load. Load starts preLoader off the UI thread, and preLoader hands preLoad
- * back to the UI thread. Subclasses override preLoad and SetData, and actionCallback reruns
- * SetData.
+ * background and hooks Load and VisibleChanged. Load calls Reload, which starts preLoader off the
+ * UI thread, and preLoader hands preLoad back to the UI thread. Reload can be called again at any
+ * time to refresh a tab; with ReloadOnShow set, each later showing reloads it. Preloaded is raised
+ * on the UI thread after every successful preLoad. Subclasses override preLoad and SetData, and
+ * actionCallback reruns SetData.
  */
 using System;
 using System.Windows.Forms;
@@ -50,16 +52,41 @@
             InitializeComponent();
             setUI();
             this.Load += new EventHandler(TabsBase_Load);
+            this.VisibleChanged += new EventHandler(TabsBase_VisibleChanged);
         }
         #endregion
 
 
         void TabsBase_Load(object sender, EventArgs e)
         {
+            Reload();
+        }
+
+        void TabsBase_VisibleChanged(object sender, EventArgs e)
+        {
+            // The first load comes from Load; only later showings reload, and only when asked to.
+            if (reloadOnShow && this.Visible && IsPreloaded) {
+                Reload();
+            }
+        }
+
+        #region Reload
+        public void Reload()
+        {
+            if (this.InvokeRequired) {
+                this.BeginInvoke((MethodInvoker)(() => { Reload(); }));
+                return;
+            }
+            // Without a handle the Load event does the first load; a load in flight is not doubled.
+            if (!this.IsHandleCreated || this.IsDisposed || isLoading) {
+                return;
+            }
+            isLoading = true;
             preloadDelegate dn = new preloadDelegate(preLoader);
-            // BeginInvoke returns at once, so the Load handler ends before preLoad runs.
+            // BeginInvoke returns at once, so the caller (the Load handler too) ends before preLoad runs.
             dn.BeginInvoke(null, null);
         }
+        #endregion
 
         #region UI Related
         public void setUI()
@@ -73,6 +100,27 @@
         #endregion
 
         private delegate void preloadDelegate();
+        private bool isLoading;
+        private bool reloadOnShow;
+
+        public event EventHandler Preloaded;
+
+        [DefaultValue(false)]
+        public bool ReloadOnShow
+        {
+            get { return reloadOnShow; }
+            set { reloadOnShow = value; }
+        }
+
+        [Browsable(false)]
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
+
+        [Browsable(false)]
+        public bool IsPreloaded { get; private set; }
+
 		public void preLoader() {
 			// On a pool thread, preLoader finds InvokeRequired true and calls itself again through
 			// Invoke on the UI thread. That lets preLoad touch controls, and the pool thread
@@ -80,10 +128,25 @@
 			if (this.InvokeRequired) {
 				this.Invoke((MethodInvoker)(() => { preLoader(); }));
 			} else {
-				preLoad();
+				try {
+					preLoad();
+				} finally {
+					isLoading = false;
+				}
+				// Still on the UI thread, so Preloaded handlers may touch controls.
+				IsPreloaded = true;
+				OnPreloaded(EventArgs.Empty);
 			}
 		}
         public virtual void preLoad() { }
+
+        protected virtual void OnPreloaded(EventArgs e)
+        {
+            EventHandler handler = Preloaded;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
 
         public virtual void SetData() { }
         protected void actionCallback(ResultGroup rg)
